Log lines taken from the in-memory queue are lost for good whenever the queue file cannot be written at that moment, for example when another process holds the file's turn for more than two seconds or the append fails. A short hold-up should not cost entries. Unwritten lines should stay waiting, in their order, and be tried again without a busy loop, under today's limit on waiting lines with the oldest dropped first. A failed append must not leave repeated lines after a retry. Cleared lines must not return, lines are still discarded while logging is off, and stopping must still finish.

The writer thread empties Pending into a local batch while holding Gate, then hands that batch to Flush outside the lock. From then on the local list is the only copy. WriteBatch returns without a word when the mutex is missing or not obtained within WriterWaitMs, and its bare catch swallows any error from creating the folder or appending. Run also ignores whatever Flush throws. In each case the loop goes round, builds a new list, and the old lines are gone.

The comment at the top of WriteBatch admits this: the batch is lost rather than requeued. The cause is that neither Flush nor WriteBatch tells its caller how things went, so Run has nothing to act on. Two seconds is not a long time for a lock shared between processes, and an append can fail for passing reasons too, so I regard this as a defect and not a reasonable trade.

Take three waiting lines a, b and c while another process holds the mutex for three seconds. At present the writer takes all three, waits two seconds, returns, and starts the next pass with an empty queue; when the mutex comes free there is nothing to write. With the new behaviour WriteBatch reports false, the three lines go back, and if d arrives meanwhile the next pass takes a, b, c, d and appends them in that order.

I make Flush and WriteBatch return a bool that means the batch is finished with, which is slightly different from written. When logging is off on disk the batch is deliberately discarded, and that has to count as finished, both in Flush and in the second check made after the mutex is taken. Otherwise lines gathered before a user switched logging off would keep circulating and could reach the file later. An exception out of Flush leaves the result false, so those lines are kept as well.

The alternative the code suggests is a longer WriterWaitMs, or a retry loop inside WriteBatch. A longer wait only moves the threshold and does nothing for a failed append. A loop inside WriteBatch would hold the batch privately for longer, out of reach of a clear and of the limit on waiting lines. Putting the lines back into Pending keeps one place where waiting lines live and lets the existing loop do the retrying.

Going back into the queue brings a hazard of its own. Run only waits when Pending is empty, so a batch that fails at once, say on an append error, would be taken again immediately and the thread would spin. I therefore remember that the last pass put lines back and wait in that case too, for the same five seconds, or one second while a clear is pending. A new line still pulses Gate and can bring the retry forward, which is fine, because each pulse allows at most one more attempt.

The size limit has to hold as well. Enqueue drops the oldest line once more than 5000 are waiting, and a returned batch must not get round that. I join the batch with whatever arrived since, batch first, and keep the newest 5000. If 4000 lines come back and 1500 have arrived in the meantime, the total is 5500, copying starts at index 500, and the 500 oldest are dropped. Both places should read the same number, so the literal becomes a shared constant with its value unchanged.

Clearing is the case I would most easily get wrong. TryClear empties Pending, but a batch already in the writer's hands is not in Pending at that moment, and returning it afterwards would undo the clear. A flag would need someone to reset it at the right time, so I prefer a counter that goes up under Gate on every clear. Run records it in the same lock in which it takes the batch, and lines only go back if the number still matches. What arrives after the clear stays in Pending untouched.

Stopping needs a bound. The loop leaves only when the batch is empty and _stop is set, so returning lines without limit would keep the thread alive as long as the file stays unavailable. I note under Gate whether stopping had already begun when the batch was taken. If it had, a failure is final and the next pass can exit once nothing else is waiting. If stopping begins while a batch is in flight, that batch gets one further attempt, with no wait before it.

Retrying also makes a half-finished append matter more than it does now. If part of the bytes lands before the error, writing the whole batch again would repeat lines after a broken fragment. So I note the file length before the write and cut the file back to it when the write fails. That is safe against cooperating processes because the mutex is still held. I open the stream with a buffer size of 1, so the error shows up at Write and not later on disposal. If cutting back fails too, repetition remains possible, and I accept that.

For callers nothing changes in shape. The settings code calls TryClear only when logging is being disabled, and otherwise uses Notify and Enqueue; all three keep their signatures, and TryClear still returns what the file removal gives it. The visible difference is that lines which used to vanish now turn up later.

A test should hold the named mutex from another thread beyond two seconds, enqueue a few lines, release it, and expect each line once and in order. Further cases worth pinning are a clear issued while the writer is blocked, after which the old lines must not appear, a stop with the mutex held throughout, where the thread must still end, and logging turned off during the wait, where the lines must be discarded. The 5500-line case checks the limit.

@@ -284,6 +284,14 @@
         /// </summary>
         private const int WriterWaitMs = 2000;
         private const int UiWaitMs = 1000;
+        /// <summary>
+        /// Limit on waiting lines, shared by Enqueue and Requeue.
+        /// </summary>
+        private const int MaxPending = 5000;
+        /// <summary>
+        /// Goes up under Gate on every clear, so a batch taken before a clear can be recognised.
+        /// </summary>
+        private static int _clearCount;
         private static readonly Queue<string> Pending = new Queue<string>();
         private static readonly object Gate = new object();
         private static Thread _writer;
@@ -313,7 +321,7 @@
                 // The oldest entry is dropped once more than 5000 are waiting. At 5000 the new
                 // line makes 5001; at 5001 one is dropped and one added, so the queue never
                 // exceeds 5001.
-                if (Pending.Count > 5000)
+                if (Pending.Count > MaxPending)
                     Pending.Dequeue();
                 Pending.Enqueue(fieldsJson);
                 // Starts the writer lazily, on first use or after a previous writer has exited.
@@ -336,7 +344,11 @@
         public static bool TryClear()
         {
             lock (Gate)
+            {
                 Pending.Clear();
+                // Keeps a batch the writer has already taken from being put back.
+                _clearCount++;
+            }
             if (RemoveQueueFile(UiWaitMs))
             {
                 _clearPending = false;
@@ -380,18 +392,24 @@
         }
         /// <summary>
         /// Each pass takes everything pending, first waiting up to 5 s (1 s while a clear is
-        /// pending) if nothing is there. It exits only when stopping with an empty batch, clearing
-        /// _writer under Gate. Flush runs outside the lock even for an empty batch, which is how a
-        /// pending clear is retried on timed wake-ups.
+        /// pending) if nothing is there or the last batch was put back. It exits only when stopping
+        /// with an empty batch, clearing _writer under Gate. Flush runs outside the lock even for an
+        /// empty batch, which is how a pending clear is retried on timed wake-ups. An unwritten
+        /// batch is put back, unless stopping had already begun when it was taken.
         /// </summary>
         private static void Run()
         {
+            bool retry = false;
             while (true)
             {
                 List<string> batch = new List<string>();
+                bool lastTry;
+                int clearCount;
                 lock (Gate)
                 {
-                    if (Pending.Count == 0 && !_stop)
+                    // After a failure the queue is not empty, so waiting here as well keeps the
+                    // thread from spinning.
+                    if ((Pending.Count == 0 || retry) && !_stop)
                         Monitor.Wait(Gate, TimeSpan.FromSeconds(_clearPending ? 1 : 5));
                     while (Pending.Count > 0)
                         batch.Add(Pending.Dequeue());
@@ -400,19 +418,41 @@
                         _writer = null;
                         break;
                     }
-                }
+                    lastTry = _stop;
+                    clearCount = _clearCount;
+                }
+                bool done = false;
                 try
                 {
-                    Flush(batch);
+                    done = Flush(batch);
                 }
                 catch { }
+                retry = !done && !lastTry && Requeue(batch, clearCount);
+            }
+        }
+        /// <summary>
+        /// Puts an unwritten batch back ahead of the lines that arrived since, keeping the newest
+        /// MaxPending. Returns false when the batch is empty or a clear came after it was taken.
+        /// </summary>
+        private static bool Requeue(List<string> batch, int clearCount)
+        {
+            lock (Gate)
+            {
+                if (batch.Count == 0 || clearCount != _clearCount)
+                    return false;
+                batch.AddRange(Pending);
+                Pending.Clear();
+                for (int i = Math.Max(0, batch.Count - MaxPending); i < batch.Count; i++)
+                    Pending.Enqueue(batch[i]);
+                return true;
             }
         }
         /// <summary>
         /// While logging is off on disk, the batch is discarded. If the user opted out, the file is
-        /// also removed; a failed removal keeps _clearPending set for the next pass.
-        /// </summary>
-        private static void Flush(List<string> batch)
+        /// also removed; a failed removal keeps _clearPending set for the next pass. Returns false
+        /// only when the batch should be tried again.
+        /// </summary>
+        private static bool Flush(List<string> batch)
         {
             if (!UsageLog.IsEnabledOnDisk())
             {
@@ -421,19 +461,18 @@
                     if (RemoveQueueFile(WriterWaitMs))
                         _clearPending = false;
                 }
-                return;
+                return true;
             }
             _clearPending = false;
-            if (batch.Count > 0)
-                WriteBatch(batch);
-        }
-        private static void WriteBatch(List<string> batch)
-        {
-            // If the mutex cannot be created or taken within 2 s, the batch is lost rather than
-            // requeued.
+            return batch.Count == 0 || WriteBatch(batch);
+        }
+        private static bool WriteBatch(List<string> batch)
+        {
+            // If the mutex cannot be created or taken within 2 s, nothing is written and the batch
+            // is reported as unfinished.
             Mutex gate = QueueMutex();
             if (gate == null || !WaitForQueue(gate, WriterWaitMs))
-                return;
+                return false;
             // Пока мьютекс очереди удерживается, поток работает с обычным приоритетом.
             Thread thread = Thread.CurrentThread;
             ThreadPriority oldPriority = thread.Priority;
@@ -447,7 +486,7 @@
                 // Checked again after the mutex is taken, so logging switched off during the wait
                 // prevents the write.
                 if (!UsageLog.IsEnabledOnDisk())
-                    return;
+                    return true;
                 Directory.CreateDirectory(Folder);
                 StringBuilder sb = new StringBuilder();
                 // Each entry becomes one '\n'-terminated line, encoded as UTF-8 without a BOM and
@@ -455,14 +494,30 @@
                 foreach (string fields in batch)
                     sb.Append(fields).Append('\n');
                 byte[] bytes = new UTF8Encoding(false).GetBytes(sb.ToString());
-                using (FileStream fs = new FileStream(QueueFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                    fs.Write(bytes, 0, bytes.Length);
+                // A buffer size of 1 makes a failed append surface at Write. The file is then cut
+                // back to its old length, so a retry does not repeat lines.
+                using (FileStream fs = new FileStream(QueueFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1))
+                {
+                    long start = fs.Length;
+                    try
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
+                    catch
+                    {
+                        fs.SetLength(start);
+                        throw;
+                    }
+                }
                 // Runs while the mutex is still held, so no other holder of it appends during the
                 // trim.
                 TrimIfHuge();
-                return;
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
             finally
             {
                 ReleaseQueue(gate);
